The per-piece package tests follow a new bill from creation to voiding, but look only at the stored rows and the management page. The per-piece usage page is checked only against the one bill already in the seed. Nothing shows that a freshly audited bill starts to count there, that an edited piece count reaches it, or that an unaudited or voided bill stays out. Please cover what the usage page shows after each step of a bill's life. Every existing check should stay, and a failure should make clear which step went wrong.

The two tests here cover two halves of one feature without joining them. The first takes a per-piece bill through creation, audit, edit and void, asserting on the row in server.Data. The second opens 10_2, presses btnsearch and compares the grid with a seeded bill. The rule that links them, namely that a bill counts only while it is audited and not voided, exists only as a comment beside the second test's assertion.

That leaves a real hole. The second test sees one state of the data: a single counted bill, 13911110003 with 100 pieces, and a label reading 用户数：1. A usage page that ignored newly audited bills, or kept counting voided ones, could still pass, because no bill changes state before the page is read. The first test sets checkFlag and cancelStatus but never looks at the page those flags matter to.

What I want is a reading of 10_2 after each step that changes what it should show. There are four: created, audited, edited and voided. The expected contents follow from the figures already in the life-cycle test. After creation only the seeded line is there; after the audit the new user joins with 80 pieces; after the edit that figure is 100; after the void the seeded line is alone again.

The direct way would be to open 10_2 between the steps and then go on with the management page. I am wary of that. Opening another page in the same MainForm probably puts it in front of the management page, and a WinForms button that is not visible does not respond to PerformClick. If Session.Click works that way, which I have not confirmed, the later steps would quietly do nothing. So I want the usage page opened only once a case has no more steps to take on 10_1.

That points to making the life-cycle test a theory over a small Stage enum. Each case runs the same steps in the same order, stops after its own stage, reads the usage page and returns. xUnit already supplies Theory and InlineData through the existing using, so no import is needed. The method name stays; only the parameter last is new.

I considered pulling the steps out into helpers and writing a separate test around them. That would move most of the life-cycle body for little gain, and a reader would have to jump about to follow one bill. Stopping points inside the existing method leave the steps and their comments where they are. The price is that the early steps run four times, which I accept because each case then starts from its own login and its own seed.

No existing check may be lost by this. The Voided case never meets an early return, so it executes every assertion the present test has, and then one more. The other three execute a prefix of them. The Edited stop belongs after the history assertion on totalCount：80→100 rather than straight after the count check, so that the whole edit step is finished before the usage page is read.

The return sits inside the using blocks, so the server and the main form are still disposed when a case ends early. The enum has to be public, because it is a parameter type of a public test method; a private nested enum there would not compile.

The usage check itself deserves one home, since five places now need it: the four stages and the second test. AssertPreUsage takes the expected lines, each a phone number, a space and the piece total. It opens 10_2, searches, pairs Column2 with Column8 row by row and compares the whole list. It then checks lb1 against the number of expected lines. Comparing the whole list matters, because looking up only the new user would miss the seeded one vanishing or being counted twice.

Row order is something I do not want to pin. With two users on the page, nothing here says whether the seeded or the new one comes first, and the feature does not depend on it. Sorting both sides with StringComparer.Ordinal removes that accident while still catching a missing, extra or wrong line. With one user, the sort changes nothing.

Take the audited case. Under the present lines the test confirms the 360 deduction and the matching accountRecords amount, and the usage page is never opened, so an absent user goes unnoticed. Under the new lines the case expects 13911110002 80 and 13911110003 100, with the label at 用户数：2. If the page showed only the seeded user, the list comparison would fail in the case named Audited.

Now the voided case. Today the last assertion is that cancelStatus is true. If the usage page ignored that flag, it would still list 13911110002 with 100 pieces, and nothing would object. With the new check the expected list is the single line 13911110003 100, so the leftover row breaks it, and the label would have to read 用户数：1 as well. The edited case tells 100 from a stale 80 in the same way.

The second test should use the same helper for its per-piece half, so the format is written once. Its present checks on Column2, Column8 and lb1 all survive: the pair 13911110003 100 covers the first two, and one expected line gives 用户数：1. Since the local grid is declared in that half, its declaration has to move to the monthly half. The monthly expectations stay as they are. The file's opening comment also needs to say that the first test now runs per stage.

One assumption remains to be checked when this runs. The search is pressed with whatever filters 10_2 starts with, and I expect a bill created during the test to fall inside them, as the seeded one does. The audit step already asserts that endTime is null, so an expiry should not exclude it. If a default date range did leave it out, the Audited case would say so, and that would be worth knowing in its own right.

@@ -4,7 +4,9 @@
  * through Session. The first test takes one per-piece bill through its whole life on one grid:
  * create, audit paid from balance, edit, read the edit history, and void. The Row fetched once
  * after creation is asserted again after every later step, so each step must update that same row
- * in server.Data. The second test checks the user count, piece and amount totals of the two usage
+ * in server.Data. It runs once per Stage: each case stops after its own step and compares the
+ * per-piece usage page with what the bill should add to it by then; the Voided case takes the
+ * whole life. The second test checks the user count, piece and amount totals of the two usage
  * pages against the seed.
  */
 using System;
@@ -24,8 +26,24 @@
     // 包件单管理 (10_1) and the two 情况查询 pages (10_2, 10_4) against the stand-in.
     public class PackagePreTests
     {
-        [Fact]
-        public void Create_adjust_audit_by_balance_and_void_a_per_piece_package()
+        // The steps of a per-piece bill's life that the usage page depends on, in the order the
+        // test below takes them.
+        public enum Stage
+        {
+            Created,
+            Audited,
+            Edited,
+            Voided
+        }
+
+        // The usage page is opened only when a case has no more steps to take, so the management
+        // page stays in front for as long as its buttons are pressed.
+        [Theory]
+        [InlineData(Stage.Created)]
+        [InlineData(Stage.Audited)]
+        [InlineData(Stage.Edited)]
+        [InlineData(Stage.Voided)]
+        public void Create_adjust_audit_by_balance_and_void_a_per_piece_package(Stage last)
         {
             // The seed path is built from the test output folder, so seed.json has to be copied
             // there with the build.
@@ -63,6 +81,12 @@
                 Assert.Equal(360m, Convert.ToDecimal(bill["totalAmount"]));
                 // The bill number must already be in the page grid once the edit form has saved.
                 Assert.Contains(bill.Str("no"), Session.Column(grid, "no"));
+                if (last == Stage.Created)
+                {
+                    // Not audited yet, so the new bill must not be counted.
+                    AssertPreUsage(main, SeededUsage);
+                    return;
+                }
 
                 // The balance is read before the audit so the deduction can be checked afterwards.
                 Row account = server.Data["accounts"].First(a => a.Str("account") == "A10001");
@@ -81,6 +105,12 @@
                 Assert.Null(bill.Str("endTime")); // no time limit chosen: no expiry
                 Assert.Equal(before - 360m, Convert.ToDecimal(account["extractAmount"]));
                 Assert.Equal(360m, Convert.ToDecimal(server.Data["accountRecords"].Single(x => x.Str("tradeNo") == bill.Str("no"))["amount"])); // 资金明细
+                if (last == Stage.Audited)
+                {
+                    // The audit alone brings the bill's user onto the page, with the pieces as created.
+                    AssertPreUsage(main, SeededUsage, "13911110002 80");
+                    return;
+                }
 
                 // The bill is selected again before each toolbar action, so the action applies to
                 // this bill even if the grid was reloaded.
@@ -105,6 +135,12 @@
                 // Each history line is expected in the form field：old→new, with a full-width
                 // colon.
                 Assert.Contains(Session.Column(history, "content"), c => c.Contains("totalCount：80→100"));
+                if (last == Stage.Edited)
+                {
+                    // The page must follow the edited count, not the one the bill was audited with.
+                    AssertPreUsage(main, SeededUsage, "13911110002 100");
+                    return;
+                }
 
                 Select(grid, bill.Str("no"));
                 // This button opens PackagePreToVoidForm, and saving that form must set
@@ -114,6 +150,8 @@
                     if (f is PackagePreToVoidForm) Later(f, () => Session.Click(f, "btnSave"));
                 });
                 Assert.True((bool)bill["cancelStatus"]);
+                // Voided: still audited, but no longer counted.
+                AssertPreUsage(main, SeededUsage);
             }
         }
 
@@ -123,18 +161,12 @@
             using (StandIn server = Session.Login(seed: System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Package", "seed.json")))
             using (MainForm main = new MainForm())
             {
-                PackagePreQueryUC pre = WaybillQueryTests.Open<PackagePreQueryUC>(main, "10_2");
-                Session.Answering(() => Session.Click(pre, "btnsearch"));
-                DataGridView grid = Session.Find<DataGridView>(pre, "dgvCustomer");
-                // BJ202600010001 (白云服装批发, 100 pieces) is the only audited, not voided per-piece bill
-                Assert.Equal(new[] { "13911110003" }, Session.Column(grid, "Column2"));
-                // Column8 holds the summed pieces, here the 100 pieces of that single bill.
-                Assert.Equal("100", Session.Column(grid, "Column8").Single());
-                Assert.Equal("用户数：1", Session.Find<Label>(pre, "lb1").Text);
+                // BJ202600010001 (100 pieces) is the only audited, not voided per-piece bill
+                AssertPreUsage(main, SeededUsage);
 
                 PackageMonthlyQueryUC monthly = WaybillQueryTests.Open<PackageMonthlyQueryUC>(main, "10_4");
                 Session.Answering(() => Session.Click(monthly, "btnsearch"));
-                grid = Session.Find<DataGridView>(monthly, "dgvCustomer");
+                DataGridView grid = Session.Find<DataGridView>(monthly, "dgvCustomer");
                 Assert.Equal(new[] { "13911110001" }, Session.Column(grid, "Column2"));
                 Row bill = server.Data["packageMonthlies"].First(b => b.Str("no") == "BY202600010001");
                 // Usage is recomputed from the seed rather than fixed: it counts G0001's waybills
@@ -146,5 +178,25 @@
                 Assert.Equal("包月金额合计：600", Session.Find<Label>(monthly, "lb2").Text.Replace(".0", ""));
             }
         }
+
+        // What the seed alone puts on the per-piece usage page, in the form AssertPreUsage
+        // compares: phone number, space, summed pieces.
+        private const string SeededUsage = "13911110003 100";
+
+        // Opens 10_2, searches, and compares all its rows and its user count with the expected
+        // lines. The order of the rows is left open.
+        private static void AssertPreUsage(MainForm main, params string[] expected)
+        {
+            PackagePreQueryUC pre = WaybillQueryTests.Open<PackagePreQueryUC>(main, "10_2");
+            Session.Answering(() => Session.Click(pre, "btnsearch"));
+            DataGridView grid = Session.Find<DataGridView>(pre, "dgvCustomer");
+            // Column2 holds the phone number and Column8 the summed pieces of the same user.
+            string[] shown = Session.Column(grid, "Column2")
+                .Zip(Session.Column(grid, "Column8"), (phone, pieces) => phone + " " + pieces)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected.OrderBy(line => line, StringComparer.Ordinal).ToArray(), shown);
+            Assert.Equal("用户数：" + expected.Length, Session.Find<Label>(pre, "lb1").Text);
+        }
     }
 }
